IExternalCommunicationManager is one flat contract that mixes connecting to the PC, the queue of received commands, instrument status, results, and questions or messages for the user. Code that needs only one of these has to depend on all of them, and a test double has to implement every member. We want each of these five concerns to be usable as a contract of its own, with related members declared together. IExternalCommunicationManager must still offer everything it offers today, with the same names and signatures, so that the existing implementation and its callers compile and behave as they do now.

IExternalCommunicationManager declares everything that concerns the link with the PC in a single interface. The events ClientConnected and CommandReceived, the ApplicationsModified setter, StartListening and Stop, the peek and remove pair for commands, and the many Send methods all sit side by side. Nothing in the type system says which members belong together.

The order of the members also hides the grouping that exists in practice. CommandReceived is declared next to the connection events, although it announces a command that PeekCommandToProcess then returns. SendDeviceStatus stands between SendCommandExecutionSuccess and SendChoice, far from SendLockStatus. SendFianlOperationResults comes between the stirring speed and the connected electrodes, although it carries results just as SendBlankResult does.

The practical cost falls on consumers. A class that only reports status has to accept a type that can also stop listening or remove a command from the queue. Its signature therefore says nothing about what it really does. Any hand-written test double has to implement results, questions and connection handling only to satisfy the compiler.

I split the contract by concern into five interfaces and let IExternalCommunicationManager inherit all of them. IExternalConnection covers the two client events, StartListening and Stop. IExternalCommandQueue covers CommandReceived, the peek and remove methods, and SendCommandExecutionSuccess, because that last call answers a command taken from the queue. IExternalStatusSender, IExternalResultSender and IExternalUserMessageSender divide the remaining members between them.

I considered leaving the interface as it is and only reordering the members, or separating them with regions. That would make the file easier to read, but a consumer would still have to depend on the whole contract. The opposite extreme, replacing IExternalCommunicationManager with the small interfaces, would force every present user to change its declared type. Inheritance gives the narrow contracts without that cost.

ExternalCommunicationManager declares IExternalCommunicationManager as its interface and implements the Send methods as public methods. In C#, a public method implements an interface member implicitly, whether the class names the declaring interface directly or only inherits it through another one. The class therefore satisfies the five base interfaces without any change to its own declaration. The one thing that would break is an explicit implementation qualified with IExternalCommunicationManager, because the member would then be declared by a base interface. The members I know of are public, but it still has to be checked that no other implementer uses the explicit form.

Callers that hold the full type are unaffected, because member lookup on an interface includes its base interfaces. The presenter unsubscribes from CommandReceived and calls SendDeviceStatus with either DeviceStatus.Ready or DeviceStatus.Busy. Under the new declarations the event resolves to IExternalCommandQueue and the method to IExternalStatusSender, and both expressions compile as written. No member is declared in two of the interfaces, so lookup cannot become ambiguous.

Consider a helper that reports that the instrument is free by calling SendDeviceStatus(DeviceStatus.Ready). Today its parameter has to be an IExternalCommunicationManager, or the concrete class, and a fake passed to it must also supply StartListening, SendChoice and everything else. With the new declarations the parameter can be an IExternalStatusSender, and the fake needs only ApplicationsModified, the three notifications about lock, method and filling, the device status, the stirring speed and the electrodes. The production object can still be passed, because it converts implicitly to the narrower interface, and the call reaches the same method with the same value.

A second example is a loop that processes commands. With an IExternalCommandQueue it can subscribe to CommandReceived, call PeekCommandToProcess, stop when the result is null, report true or false through SendCommandExecutionSuccess, and call RemoveCommandToProcess. Those are the same calls that it would make today through the full interface. The difference is that the narrower type gives it no Stop method, so it cannot close the link by mistake.

ApplicationsModified was the least obvious member to place. Its comment says that it is set when the applications changed, so that the PC reads them again. That is a notification about the state of the instrument, so I put it in IExternalStatusSender rather than leave it alone in the combined interface. It keeps only its setter. With that choice IExternalCommunicationManager has no members of its own, and its summary still describes the link as a whole.

I keep every signature exactly as it stands, including the spelling of SendFianlOperationResults, because the implementing class uses that name and a rename would break it. The member summaries also stay word for word, since each is still true in its new place. No new using directive is needed, because every parameter type was already in use in this file. The one behaviour that can differ is reflection: GetMethods called on typeof(IExternalCommunicationManager) does not return members inherited from base interfaces. Code that enumerates the contract in that way is unlikely here, but a quick search should confirm it.

Most of the verification is done by the compiler, since the implementing class and the presenter must build unchanged. One useful test assigns an ExternalCommunicationManager to a variable of each of the five interface types, which pins down the inheritance list. Another can pass a small fake of IExternalStatusSender to a consumer and check that SendDeviceStatus receives DeviceStatus.Busy, which shows that the narrow contract is enough on its own. There is no runtime logic in these declarations, so what is sent to the PC does not depend on them.

@@ -10,9 +10,9 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Business.Processes
 {
     /// <summary>
-    /// Link with the PC: receives its commands and sends it the instrument's data.
+    /// Connection with the PC: listening, and arrival or departure of the PC.
     /// </summary>
-    public interface IExternalCommunicationManager
+    public interface IExternalConnection
     {
         /// <summary>Raised when a PC connects.</summary>
         event EventHandler ClientConnected;
@@ -20,23 +20,34 @@
         /// <summary>Raised when the PC disconnects.</summary>
         event EventHandler ClientDisconnected;
 
-        /// <summary>Raised when a command is queued.</summary>
-        event EventHandler CommandReceived;
-
-        /// <summary>Set when the applications changed, so that the PC reads them again.</summary>
-        bool ApplicationsModified { set; }
-
         /// <summary>Starts listening for the PC.</summary>
         bool StartListening();
 
         /// <summary>Stops listening.</summary>
         void Stop();
+    }
+
+    /// <summary>Commands received from the PC, and the answer to them.</summary>
+    public interface IExternalCommandQueue
+    {
+        /// <summary>Raised when a command is queued.</summary>
+        event EventHandler CommandReceived;
 
         /// <summary>Next command to process, or null.</summary>
         ExternalCommand PeekCommandToProcess();
 
         /// <summary>Removes the next command.</summary>
         void RemoveCommandToProcess();
+
+        /// <summary>Sends whether a command succeeded.</summary>
+        bool SendCommandExecutionSuccess(bool success);
+    }
+
+    /// <summary>Tells the PC about the state of the instrument.</summary>
+    public interface IExternalStatusSender
+    {
+        /// <summary>Set when the applications changed, so that the PC reads them again.</summary>
+        bool ApplicationsModified { set; }
 
         /// <summary>Sends the lock status.</summary>
         bool SendLockStatus(bool state);
@@ -47,6 +58,19 @@
         /// <summary>Sends the end of a filling.</summary>
         bool SendEndOfFilling();
 
+        /// <summary>Sends the device status.</summary>
+        bool SendDeviceStatus(DeviceStatus status);
+
+        /// <summary>Sends the new stirring speed.</summary>
+        bool SendStirringSpeedModified(int speed);
+
+        /// <summary>Sends the names of the connected electrodes.</summary>
+        bool SendElectrodesConnected(List<string> connectedElectrodes);
+    }
+
+    /// <summary>Sends the measurements and the results to the PC.</summary>
+    public interface IExternalResultSender
+    {
         /// <summary>Sends a result curve.</summary>
         bool SendResultCurve(ResultCurve curve);
 
@@ -74,12 +98,13 @@
         /// <summary>Sends a blank result.</summary>
         bool SendBlankResult(ToutatisResult blank);
 
-        /// <summary>Sends whether a command succeeded.</summary>
-        bool SendCommandExecutionSuccess(bool success);
+        /// <summary>Sends the final results of an operation.</summary>
+        bool SendFianlOperationResults(OperationResult operationResult);
+    }
 
-        /// <summary>Sends the device status.</summary>
-        bool SendDeviceStatus(DeviceStatus status);
-
+    /// <summary>Sends questions and messages for the user to the PC.</summary>
+    public interface IExternalUserMessageSender
+    {
         /// <summary>Sends a choice to make.</summary>
         bool SendChoice(string description, string[] choices);
 
@@ -94,14 +119,17 @@
 
         /// <summary>Sends an information.</summary>
         bool SendInformation(string message);
+    }
 
-        /// <summary>Sends the new stirring speed.</summary>
-        bool SendStirringSpeedModified(int speed);
-
-        /// <summary>Sends the final results of an operation.</summary>
-        bool SendFianlOperationResults(OperationResult operationResult);
-
-        /// <summary>Sends the names of the connected electrodes.</summary>
-        bool SendElectrodesConnected(List<string> connectedElectrodes);
+    /// <summary>
+    /// Link with the PC: receives its commands and sends it the instrument's data.
+    /// </summary>
+    public interface IExternalCommunicationManager :
+        IExternalConnection,
+        IExternalCommandQueue,
+        IExternalStatusSender,
+        IExternalResultSender,
+        IExternalUserMessageSender
+    {
     }
 }
